When the match-day lineup popup goes wrong, the console gives almost nothing to work with. A renamed scene object, a missing card prefab or logo, an absent or wrongly sized card list, clashing batter positions, or a card created with a bad type or slot either passes silently or ends in an exception naming none of the values involved.

Please have the popup log each of these cases with enough detail to identify the team, object, entry or card at fault. Logging only: display, return values and exceptions must stay as they are.

The popup depends on many things outside its own control: scene objects found by name, a prefab from Resources, a logo from an asset bundle, and card lists owned by other managers. When one of them is wrong, the present code either carries on quietly or fails at a point that says little about the cause. I want each of those inputs to be named in the console at the moment it turns out bad.

Awake is the first weak spot. Every toggle, label and texture comes from GameObject.Find followed directly by GetComponent, so a missing object gives a null reference exception without the name. The two groups and the 11 pitcher and 15 batter positions are worse, because their lookup results are stored without being checked. If BattercardPos7 is renamed in the scene, index 6 of m_BatterPos simply holds null and Awake moves on.

All of these lookups share one shape, so one small method that wraps GameObject.Find is enough. It logs an error with the requested name when nothing is found and returns the result unchanged. For the BattercardPos7 example the console then says that no active scene object has that name, and index 6 still holds null. I say "active" because Find ignores inactive objects, and a position left switched off in the scene is an easy mistake to make.

Because the wrapper returns null as Find does, a missing Pitcher_Btn still ends in the same null reference exception at GetComponent, now with an error just before it. I considered skipping the failed lookup and continuing, but that would change which exceptions appear and let a half-built popup live on. An object that exists but lacks its component is not covered; that field stays null as it does today.

The prefab load has the same problem. The result of Resources.Load goes through an "as GameObject" cast, so a missing asset and one of the wrong type both end as null, and the pool loop then instantiates from it. One check right after the load, before the first Instantiate, names PlayerCard_s as the cause. The check runs once, not once for each of the cards built from it.

For the logo, a failed load assigns null to Logo.mainTexture without any remark. Here I use a warning, since a popup without a logo is still usable. The message carries teamindex and SpriteName, because the bundle name and the asset path are both built from the sprite name. The scene code opens this popup for the player's own team and for the opponent with different team ids, so the id matters in telling the two apart.

The pitcher refresh does its work only when the list is not null, and nothing is said otherwise. The previous cards stay on display, which is misleading: after looking at one team, the popup could show that team's pitchers under the other team's name. The loop is also bounded by the length of the list, with no comparison to the 11 positions prepared in Awake. A list of 9 refreshes nine entries and leaves two positions as they were, while a list of 12 asks for a position that does not exist.

So the list gets inspected just before it is used. With null, the warning names the team and says the previous cards stay. With 9 entries it reports 9 entries for 11 positions, and with 12 it reports 12 for 11. With exactly 11 it says nothing. The check reads the array and writes nothing back, so the loop receives the same list and behaves as before, including any failure on a list that is too long.

The batter refresh has more to go wrong. All batter cards are hidden before the null test, so a null list leaves the tab empty without explanation. For a usable list, the first nine entries are placed by defense position: position 1 is skipped, and a position p above 1 goes to slot p-1. Nothing says so when two entries claim the same slot. If entries 3 and 5 both have position 6, both go to index 5, that is BattercardPos6, and the two cards probably overlap there.

I follow the same placement rule in the diagnostic and remember which entry took each slot. In that example the warning names entries 3 and 5 and BattercardPos6. The slots from index 9 up to the needed length are marked in advance as taken by the entry with the same index, since those entries map one to one. An entry with position 10 is therefore reported as clashing with entry 9 on BattercardPos10. A position outside the range, such as 20, is logged as having no slot, and a null entry is logged by its index.

Position 1 needs some care. It is presumably the pitcher, and in a lineup without a designated hitter that is probably an ordinary entry, so warning there would only be noise. In DH mode a skipped entry means one of the nine batters goes missing from the view, so only that mode warns. The needed length also depends on the mode: 15 entries for NONEDH and 14 for DH. A list of 14 is therefore fine in DH mode and gets an error in the other one.

I could have put these checks inside the display loop, which already reads the position. I prefer a separate pass ahead of it, because the loop can throw partway and would then hide any later faults in the same list. The cost is reading GetDefensePosition twice for nine entries, which is negligible on a tab switch. It is probably a plain getter; that is worth confirming, since the pass must have no side effects.

CreateCard returns null for any type other than the two equip types, and the caller cannot tell from that which card was refused. The slot index is used without a range test, so a pitcher with slot 11 fails against an array of 11. The check before the switch logs the card UID together with the type or the slot. I keep the unknown type at warning level, because some caller may pass whole card collections through here on purpose; that still has to be checked, and if so the level should drop.

A test should pin down both halves of this. For each bad input, the expected message should appear with the right name, index or count, and the outcome should be what it is today: null from CreateCard for an unknown type, the same exception for a bad slot, and untouched pitcher cards for a null list. A healthy lineup in both batter modes must log nothing, including a position 1 entry without the designated hitter. Warnings can repeat each time a tab is refreshed, which I accept because the fault is still present each time.

@@ -41,36 +41,55 @@
     /// </summary>
     public bool IsMyTeam;
 
+    private const string LOG_TAG = "[MatchDayLineUp] ";
+
+    /// <summary>
+    /// Finds an active scene object by name and logs an error with that name when there is none.
+    /// The result is returned as it is, so a missing object is still null for the caller.
+    /// </summary>
+    private GameObject FindSceneObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+
+        if (found == null)
+            Debug.LogError(LOG_TAG + "No active scene object is named '" + objectName + "'.", this);
+
+        return found;
+    }
+
     // Use this for initialization
     public void Awake()
     {
-        m_PitcherGroup = GameObject.Find("PitcherGroup");
-        m_BatterGroup = GameObject.Find("BatterGroup");
-
-
-
-        Pitcher_Btn = GameObject.Find("Pitcher_Btn").GetComponent<UIToggle>();
-        DHOut_Btn = GameObject.Find("DHOUT_Btn").GetComponent<UIToggle>();
-        DH_Btn = GameObject.Find("DH_Btn").GetComponent<UIToggle>();
-        LineupTeamName = GameObject.Find("LineupTeamName").GetComponent<UILabel>();
-        LineupRank = GameObject.Find("LineupRank").GetComponent<UILabel>();
-        LineupPoint = GameObject.Find("LineupPoint").GetComponent<UILabel>();
-
-
-        Logo = GameObject.Find("LineupLogo").GetComponent<UITexture>();
+        m_PitcherGroup = FindSceneObject("PitcherGroup");
+        m_BatterGroup = FindSceneObject("BatterGroup");
+
+
+
+        Pitcher_Btn = FindSceneObject("Pitcher_Btn").GetComponent<UIToggle>();
+        DHOut_Btn = FindSceneObject("DHOUT_Btn").GetComponent<UIToggle>();
+        DH_Btn = FindSceneObject("DH_Btn").GetComponent<UIToggle>();
+        LineupTeamName = FindSceneObject("LineupTeamName").GetComponent<UILabel>();
+        LineupRank = FindSceneObject("LineupRank").GetComponent<UILabel>();
+        LineupPoint = FindSceneObject("LineupPoint").GetComponent<UILabel>();
+
+
+        Logo = FindSceneObject("LineupLogo").GetComponent<UITexture>();
 
         for (int n = 0; n < 11; ++n)
         {
-            m_PitcherPos[n] = GameObject.Find("PitchercardPos" + (n + 1).ToString());
+            m_PitcherPos[n] = FindSceneObject("PitchercardPos" + (n + 1).ToString());
         }
 
         for (int n = 0; n < 15; ++n)
         {
-            m_BatterPos[n] = GameObject.Find("BattercardPos" + (n + 1).ToString());
+            m_BatterPos[n] = FindSceneObject("BattercardPos" + (n + 1).ToString());
         }
 
         // The batter pool below is built from this same PlayerCard_s prefab.
         var objPitcher = Resources.Load("UI/MLB/TeamManagement/PlayerCard_s") as GameObject;
+        if (objPitcher == null)
+            Debug.LogError(LOG_TAG + "The PlayerCard_s prefab did not load, so no card views can be built.", this);
+
         for (int i = 0; i < 11; i++)
         {
             GameObject tempPitcherCardObj = Instantiate(objPitcher) as GameObject;
@@ -136,6 +155,8 @@
         // name.
         string SpriteName = TeamIDTBL.GetIcon( teamindex , TEAM_ICON.SIZE_256x256);
         Texture texture = AssetBundleManager.LoadAssetBundleDataNew2("AssetBundle_MLB_UITexture_" + SpriteName, "MLB_UITexture/" + SpriteName, false) as Texture;
+        if (texture == null)
+            Debug.LogWarning(LOG_TAG + "No logo texture for team " + teamindex + ", sprite '" + SpriteName + "'.", this);
         Logo.mainTexture = texture;
         
         OnPitcher();
@@ -187,6 +208,8 @@
         else
             Singlton<MatchDayManager>.I.m_OtherTeamLineUp.GetEquipPitcherCardList(out eqiPitcherCardList);
 
+        ReportPitcherList(eqiPitcherCardList);
+
         if (eqiPitcherCardList != null)
         {
             for (int nIndex = 0; nIndex < eqiPitcherCardList.Length; ++nIndex)
@@ -223,6 +246,8 @@
         // not stay visible.
         for (int n = 0; n < m_BatterListCard.Count; ++n)
             m_BatterListCard[n].transform.gameObject.SetActive(false);
+
+        ReportBatterList(eqiBatterCardList, eType);
 
         if (eqiBatterCardList != null)
         {
@@ -268,6 +293,100 @@
     }
 
  
+    private string GetTeamLabel()
+    {
+        return IsMyTeam ? "my team" : "other team";
+    }
+
+    /// <summary>
+    /// Logs a pitcher list that is missing or does not match the number of positions. Only reports.
+    /// </summary>
+    private void ReportPitcherList(PlayerCard[] cardList)
+    {
+        if (cardList == null)
+            Debug.LogWarning(LOG_TAG + "No pitcher list for " + GetTeamLabel() + "; the previous cards stay.", this);
+        else if (cardList.Length != m_PitcherPos.Length)
+            Debug.LogWarning(string.Format("{0}Pitcher list for {1} has {2} entries for {3} positions.",
+                LOG_TAG, GetTeamLabel(), cardList.Length, m_PitcherPos.Length), this);
+    }
+
+    /// <summary>
+    /// Logs every fault in a batter list before it is displayed. It follows the placement rule of
+    /// SetLineupPopupBatter and changes nothing, so the two must be kept in step.
+    /// </summary>
+    private void ReportBatterList(PlayerCard[] cardList, BATTER_TYPE eType)
+    {
+        string prefix = LOG_TAG + "Batter list for " + GetTeamLabel() + " (" + eType + "): ";
+
+        if (cardList == null)
+        {
+            Debug.LogWarning(prefix + "missing, all batter cards stay hidden.", this);
+            return;
+        }
+
+        int nNeeded = (eType == BATTER_TYPE.NONEDH) ? 15 : 14;
+        if (cardList.Length < nNeeded)
+            Debug.LogError(prefix + cardList.Length + " entries, but " + nNeeded + " are needed.", this);
+
+        // Holds the list index placed on each slot, or -1 while the slot is free. Entries from
+        // index 9 onward always take the slot with their own index.
+        int[] slotOwner = new int[m_BatterPos.Length];
+        for (int n = 0; n < slotOwner.Length; ++n)
+            slotOwner[n] = (n >= 9 && n < nNeeded) ? n : -1;
+
+        for (int nIndex = 0; nIndex < 9 && nIndex < cardList.Length; ++nIndex)
+        {
+            if (cardList[nIndex] == null)
+            {
+                Debug.LogError(prefix + "entry " + nIndex + " is null.", this);
+                continue;
+            }
+
+            int pos = cardList[nIndex].GetDefensePosition();
+
+            if (pos == 1)
+            {
+                // Position 1 is never displayed, which is only unexpected in DH mode.
+                if (eType == BATTER_TYPE.DH)
+                    Debug.LogWarning(prefix + "entry " + nIndex + " has position 1 and is not shown.", this);
+                continue;
+            }
+
+            int nSlot = (pos == 0) ? 0 : pos - 1;
+
+            if (nSlot < 0 || nSlot >= slotOwner.Length)
+            {
+                Debug.LogError(prefix + "entry " + nIndex + " has position " + pos + ", which has no slot.", this);
+                continue;
+            }
+
+            if (slotOwner[nSlot] >= 0)
+                Debug.LogWarning(string.Format("{0}entries {1} and {2} both go to BattercardPos{3}.",
+                    prefix, slotOwner[nSlot], nIndex, nSlot + 1), this);
+
+            slotOwner[nSlot] = nIndex;
+        }
+    }
+
+    /// <summary>
+    /// Logs a card type that CreateCard does not handle, or a slot index outside the array for it.
+    /// </summary>
+    private void ReportCardSlot(byte btCardType, int btSlotIndex, int nCardUID)
+    {
+        PLAYERCARD_SLOT_TYPE eSlotType = (PLAYERCARD_SLOT_TYPE)btCardType;
+        string prefix = LOG_TAG + "Card " + nCardUID + " (" + eSlotType + "): ";
+
+        if (eSlotType != PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER && eSlotType != PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER)
+        {
+            Debug.LogWarning(prefix + "not an equip slot type, no card is created.", this);
+            return;
+        }
+
+        int nSlotCount = (eSlotType == PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER) ? 15 : 11;
+        if (btSlotIndex < 0 || btSlotIndex >= nSlotCount)
+            Debug.LogError(prefix + "slot " + btSlotIndex + " is outside 0 to " + (nSlotCount - 1) + ".", this);
+    }
+
     /// <summary>
     /// Calls Clear on every preallocated card in both arrays. The slots stay allocated, so
     /// CreateCard can reuse them.
@@ -291,7 +410,7 @@
     /// Looks up base info by the player card UID. Depending on btCardType, it initializes the
     /// preallocated card at btSlotIndex in the batter or pitcher array, applies exp, enchant,
     /// stamina and extra stats, and returns that same object. Any other card type returns null and
-    /// leaves both arrays untouched.
+    /// leaves both arrays untouched. Such a type, or a slot index out of range, is logged first.
     /// </summary>
     public PlayerCard CreateCard(byte btCardType, int nCardUID, int nPlayerCardUID, int btSlotIndex,
                 byte btPosition, byte btCondition, byte btAccrueEnchant, byte btEnchant, float fExp, byte btStamina,
@@ -299,6 +418,8 @@
     {
         BPlayerCardBaseInfo baseInfo = new BPlayerCardBaseInfo();
         baseInfo.initialize((uint)nPlayerCardUID);
+
+        ReportCardSlot(btCardType, btSlotIndex, nCardUID);
 
         switch ((PLAYERCARD_SLOT_TYPE)btCardType)
         {
